Choosing an island very close to the departure point breaks the paid fast trip. When the raft time is under ten, the fast trip is offered at a price of zero. When it is under thirty, the fast trip is shown and started with a duration of zero. The speed-up bought during a trip already never costs less than 1. A fast trip should likewise always cost at least 1 power and last at least one second, with the panel showing exactly what is charged and started. Longer trips must keep their present prices and durations.

The location panel takes the truncated distance between two map coordinates as timeToTravel and derives two more numbers from it: costFastRun, which is a tenth, and the paid duration, which is a thirtieth. Both are integer divisions, so both fall to zero on short routes. Nothing in ShowTravelPanel or GoToNewSceneByGold raises them again. The price is zero for any travel time below 10, and the duration is zero for any travel time below 30.

Take a distance of 7.4. timeToTravel is 7, costFastRun is 0 and the gold timer label is given 0. GoToNewSceneByGold then compares the player's power with 0, so a player with no power at all passes, and StartTravel is probably handed a zero-length trip. With a distance of 20.9 the price is 2, but the duration is still 0, so the player pays for a trip with no length. Under the new rules the first case costs 1 and lasts 1, and the second costs 2 and lasts 1.

The intended floor is already written down in this class. SetTimerText computes costConcreteMomentRun as a tenth of the remaining time and raises anything below 1 to 1, and its comment gives 7 remaining as an example that ends at 1. The same 7 at the start of a trip costs nothing. I see no reason for the two prices to follow different rules, since both are a tenth of a travel time paid in power. So I want one rule for the price, used in both places, instead of a second copy of the if statement in ShowTravelPanel.

The duration has a similar problem of duplication. The division by 30 is written once where the trip starts and again where the label is filled. If I put a floor on only one of them, the panel would promise something different from what the player gets. A small private method for the duration, called from both, keeps the shown and the started value equal by construction. I considered storing the fast duration in a field when the panel opens, as costFastRun is, but that adds state that has to stay in step with timeToTravel, and the calculation is trivial.

The price method takes an int, and SetTimerText keeps casting timeToArrive before passing it. The cast comes first today as well, so the order of truncation does not change: 95 remaining still gives 9, 7 still gives 1, and a value at or below zero still ends at 1. For the paid trip, 123 still gives a price of 12 and a duration of 4, and 250 still gives a duration of 8. Only results that were zero move.

There are consequences a player can notice. Someone with 0 power can no longer start a fast trip over a very short route, because the comparison in GoToNewSceneByGold is now against 1; that is the point of the change. Selecting the island the player already stands on gives a distance of 0, so costFastRun becomes 1 there instead of 0. The fast trip is probably not offered in that case, so I accept it, but it is worth checking by hand.

I leave the raft time alone. It is still the truncated distance, so two islands less than one unit apart would show 0 for the raft and 1 for the fast trip. Islands placed that close would practically overlap on the map, and changing timeToTravel would alter the value everything else is derived from. The comments that describe the two calculations need to mention the floors, otherwise they would describe plain divisions that no longer hold.

A test should pin the boundaries: travel times of 9, 10 and 19 all give a price of 1, and 20 gives 2, while 29, 30 and 59 give a duration of 1 and 60 gives 2. It should also check that the label and the started trip agree at 7. The energy button is wired to GoToNewSceneByGold, so pressing it with 0 power and a travel time of 7 is a good end-to-end case: no trip should start.

@@ -163,11 +163,7 @@
         timerTravelText.text = rightTime.ToReadableString(playerStatsSO.travelController.timeToArrive);
         // The speed-up price is a tenth of the remaining time, truncated, with a minimum of 1. For
         // example, 95 remaining gives 9, and 7 remaining gives 0, which is raised to 1.
-        costConcreteMomentRun = (int)playerStatsSO.travelController.timeToArrive / 10;
-
-        if (costConcreteMomentRun < 1) {
-            costConcreteMomentRun = 1;
-        }
+        costConcreteMomentRun = GetPowerCost((int)playerStatsSO.travelController.timeToArrive);
         
         travelCost.text = costConcreteMomentRun.ToString();
         if (showPath && bezierCurvesPath != null) {
@@ -211,9 +207,9 @@
     public void GoToNewSceneByGold() {
         if (playerStatsSO.playerManager.currentPlayerStats.playerCurrentPower >= costFastRun) {
             bottomButton.gameObject.SetActive(false);
-            // Integer division makes a paid trip take a thirtieth of the raft time, truncated. For
-            // example, 250 becomes 8.
-            timeTravel = timeToTravel/30;
+            // A paid trip takes a thirtieth of the raft time, truncated, but never less than one
+            // second. For example, 250 becomes 8, and 20 becomes 1. The panel shows the same value.
+            timeTravel = GetFastTravelTime(timeToTravel);
             playerStatsSO.SetTargetIsland(targetLevel);
             playerStatsSO.ChangePower(costFastRun);
             
@@ -241,6 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Power price for covering the given travel time quickly: a tenth of it, truncated, with a
+    /// minimum of 1 so that short distances are not free.
+    /// </summary>
+    private int GetPowerCost(int travelTime) {
+        return Mathf.Max(1, travelTime / 10);
+    }
+    /// <summary>
+    /// Duration in seconds of a paid trip: a thirtieth of the raft time, truncated, with a minimum
+    /// of 1 so that a short trip still has a length.
+    /// </summary>
+    private int GetFastTravelTime(int raftTime) {
+        return Mathf.Max(1, raftTime / 30);
+    }
+
     public void ShowTravelPanel(Sprite icon, Sprite background) {
         
         foreach (Transform path in pathContainer) {
@@ -256,9 +267,10 @@
         }
         // Travel time is the truncated distance between map coordinates, and the fast-trip price
         // is a tenth of it. For example, a distance of 123.7 gives 123 travel time, a price of 12
-        // and a fast time of 4.
+        // and a fast time of 4. The price and the fast time never drop below 1, so a distance of
+        // 7.4 gives 7 travel time, a price of 1 and a fast time of 1.
         timeToTravel = (int) Vector2.Distance(fromCoordinat, targetCoordinat);
-        costFastRun = timeToTravel / 10;
+        costFastRun = GetPowerCost(timeToTravel);
 
         locationPanel.gameObject.SetActive(true);
 
@@ -268,7 +280,7 @@
         } else {
             SetYellowButton();
             timerText.text = rightTime.ToReadableString(timeToTravel);
-            timerGoldText.text = rightTime.ToReadableString(timeToTravel / 30);
+            timerGoldText.text = rightTime.ToReadableString(GetFastTravelTime(timeToTravel));
         }
 
         foreach (Text location in locationName) {
